A stimulation renderer only counts if the object itself carries a Renderer or an Image. Models and UI widgets often have an empty parent with the meshes or images below it. Pointing the tag at that parent today only logs a warning, and nothing on it flickers. Each child then has to be listed as its own stimulation renderer, which is tedious and easy to get out of sync.

Custom stimulation behaviours should be able to ask, when they are constructed, for the children of each stimulation renderer to be driven as well, inactive ones included. Existing behaviours must keep working exactly as they do now.

Today the behaviour collects materials from each entry of neuroTag.StimulationRenderers on its own. It asks the entry for a Renderer, falls back to an Image, and otherwise logs "This stimulation target have neither a Renderer nor an Image" and moves on. So a grouping object, such as a model root whose meshes sit on child objects or a panel whose Images are nested, contributes nothing. The warning fires, and if no other entry has a matching material, targetMaterials ends up an empty array. UpdateStimulation is still subscribed and still called, but it has nothing to drive.

What I want is an opt-in way for a behaviour to treat each stimulation renderer as the root of a hierarchy. Every object under it is inspected with the same rules that apply to a single object today. It has to be opt-in because the present behaviour copies the first material of every Renderer it touches and replaces every Image's material with a copy. Doing that silently across whole hierarchies for existing projects would change which materials get instanced and which ones flicker.

The choice is made when the behaviour is built. Materials are gathered once, in the constructor, through SetupTargetMaterials. A setting that could change afterwards would have no effect unless collection were rerun. Rerunning it would copy materials again and leave the earlier copies orphaned in targetMaterials.

Where the option lives matters. The code already has a virtual hook, GetShaderNames, and the constructor's doc comment warns that it runs before the subclass constructor body. A second virtual such as a bool property would carry the same trap: a subclass that computes the answer from its own fields would see default values. A constructor parameter avoids that entirely. I add a second constructor taking the NeuroTag and a bool includeChildren. The existing one-argument constructor chains to it with false. DefaultStimulationBehaviour and the OwnShaderStimulation subclass in the tests probably call base(neuroTag), so they compile unchanged and behave exactly as before. A custom subclass opts in by calling base(neuroTag, true). The flag is stored in a private field before the shader lookup and SetupTargetMaterials run, so collection sees it.

To keep the two modes from drifting apart, I pull the per-object logic into a helper, CollectSourceMaterials. It takes a GameObject and the list of source materials and returns whether the object had a Renderer or an Image. Inside, it does what the loop body does now. A Renderer takes precedence. With no Renderer it looks for an Image, gives that Image its own material copy and adds it. With neither it returns false. For a Renderer it copies the first slot once and then adds every entry of renderer.materials. The existing comments about Image copying and renderer.materials instancing move with that code and stay true.

In the non-children mode the loop calls this helper on the entry's gameObject. When it returns false, the loop logs the unchanged warning text with the entry as context and continues. That is the same sequence of component lookups, copies and messages as today. The entry is something GetComponent is called on, so it is probably a GameObject or a Component, and both expose gameObject. A null entry still fails at the first access, as it does now.

In children mode the loop asks a second helper, GetUnvisitedHierarchy, for the objects to inspect. It calls GetComponentsInChildren<Transform>(true) on the root, which returns the root itself first and then every descendant. RectTransforms are Transforms, so UI trees are covered too. I pass true so that inactive children are included. Because materials are collected only once, a child that is hidden at construction and shown later would otherwise never be driven. Collecting its material costs nothing while it is hidden, since an inactive renderer draws nothing.

Overlapping entries are a real risk once hierarchies are walked. If one stimulation renderer is a descendant of another, walking both would visit the shared objects twice. That would copy a Renderer's first material a second time: the copy already in the list would no longer be on the renderer, and the new one would be added as well. To prevent this, SetupTargetMaterials keeps a HashSet<GameObject> of visited objects for the whole loop. GetUnvisitedHierarchy only returns objects it could add to that set. If an entry yields no unvisited objects at all, everything under it was already handled through an earlier entry, so the loop skips it quietly rather than warning. I leave the non-children mode out of this deduplication on purpose. An entry listed twice there behaves as it does today, because changing that is not what this feature is about.

When children mode finds unvisited objects but none of them has a Renderer or an Image, the loop still warns. The message there reads "Neither this stimulation target nor its children have a Renderer or an Image", because the original wording would misdescribe what was searched. The existing message is untouched in the default mode. Objects in the hierarchy that have neither component, such as empty grouping objects, are simply skipped without a warning of their own. Otherwise any ordinary model root would flood the console.

After the sources for an entry are gathered, the existing filter runs unchanged and keeps only materials whose shader is one of syroTixShaders. Children whose materials use unrelated shaders are therefore never driven. Their Renderers still get the first-slot copy, just as a directly listed Renderer does today. The null versus empty contract on targetMaterials does not change either. An early return on missing renderers still leaves it null, and otherwise it is an array, possibly empty.

Take a concrete case: a stimulation renderer that is an empty parent with two children, each with a MeshRenderer holding one material on "SyroTix/Stimulation". With the one-argument constructor the parent has no Renderer and no Image. The original warning is logged, and targetMaterials is an empty array, as now. With includeChildren true the hierarchy is parent, child A, child B. The parent contributes nothing, while A and B each contribute their copied material, so targetMaterials has length two. Now add child B to the stimulation renderers as a second entry. B is already in the visited set, so the second entry yields no objects and is skipped silently, and targetMaterials still has length two rather than three.

The header comment says the constructor collects materials on the tag's stimulation renderers, so it gets a clause about objects beneath them when children are included. The constructor doc comments describe both overloads, and the new field gets a short comment. Nothing else in the class changes. Dispose still only removes the listener, and the enum and shader list are untouched.

A test should pin down three things. A behaviour built with children included, on a tag whose only stimulation renderer is an empty parent over two stimulation-shaded children, ends up driving both child materials. Inactive children are included. An entry nested under another entry does not duplicate materials. A fourth check is that the existing one-argument subclass in the tests still logs the original warning and drives nothing on that same parent.

@@ -2,7 +2,9 @@
  * Links a NeuroTag's stimulation state to the materials that use the stimulation shaders. The
  * constructor first subscribes the subclass's UpdateStimulation to the tag's
  * onStimulationStateUpdated event. It then resolves the shader names with Shader.Find and collects
- * every material on the tag's stimulation renderers whose shader is among those found. After that,
+ * every material on the tag's stimulation renderers whose shader is among those found; when the
+ * behaviour is built with children included, the objects beneath each stimulation renderer,
+ * inactive ones too, are searched the same way. After that,
  * each state change the tag raises in LateUpdate, or the reset to 0 on deactivation, reaches
  * UpdateStimulation with those materials. NeuroTag.SetStimulationBehaviour calls Dispose on the
  * behaviour it replaces, so only the current one stays subscribed.
@@ -44,6 +46,8 @@
         };
 
         NeuroTag neuroTag;
+        /** Whether the objects beneath each stimulation renderer are searched for materials too */
+        bool includeChildren;
         List<Shader> syroTixShaders;
         /// <summary>
         /// Stays null when no shader is found or the tag has no stimulation renderers; otherwise it
@@ -59,12 +63,22 @@
 
 
         /// <summary>
+        /// Drives only the materials found on the stimulation renderers themselves.
+        /// </summary>
+        public StimulationBehaviour(NeuroTag neuroTag) : this(neuroTag, false)
+        {
+        }
+
+        /// <summary>
         /// GetShaderNames is virtual and runs here, before a subclass constructor body, so an
-        /// override must not rely on state that body sets.
-        /// </summary>
-        public StimulationBehaviour(NeuroTag neuroTag)
+        /// override must not rely on state that body sets. When includeChildren is true, the
+        /// materials of every object beneath each stimulation renderer, inactive ones included,
+        /// are collected as well.
+        /// </summary>
+        public StimulationBehaviour(NeuroTag neuroTag, bool includeChildren)
         {
             this.neuroTag = neuroTag;
+            this.includeChildren = includeChildren;
             // Subscription happens even if no material is later found, so UpdateStimulation can be
             // called with targetMaterials null.
             neuroTag.onStimulationStateUpdated.AddListener(this.UpdateStimulation);
@@ -112,23 +126,15 @@
                 return;
             }
             
+            // Only used when children are included, so an object reached from two overlapping
+            // stimulation renderers has its materials copied and collected once.
+            HashSet<GameObject> visitedObjects = new HashSet<GameObject>();
             for (int i = 0; i < neuroTag.StimulationRenderers.Length; i++)
             {
                 List<Material> sourceMaterials = new List<Material>();
-                // A Renderer takes precedence; an Image is only checked when the object has no
-                // Renderer.
-                Renderer renderer = neuroTag.StimulationRenderers[i].GetComponent<Renderer>();
-                if (renderer == null)
-                {
-                    Image image = neuroTag.StimulationRenderers[i].GetComponent<Image>();
-                    if (image != null)
-                    {
-                        // Copying gives this Image its own material, so setting _Blend does not
-                        // change other Images sharing the original.
-                        image.material = new Material(image.material);
-                        sourceMaterials.Add(image.material);
-                    }
-                    else
+                if (!includeChildren)
+                {
+                    if (!CollectSourceMaterials(neuroTag.StimulationRenderers[i].gameObject, sourceMaterials))
                     {
                         Debug.LogWarning("This stimulation target have neither a Renderer nor an Image", neuroTag.StimulationRenderers[i]);
                         continue;
@@ -136,13 +142,28 @@
                 }
                 else
                 {
-                    // Reading renderer.materials returns instanced copies, so the materials
-                    // collected here belong to this renderer. The first slot is copied once,
-                    // before any is collected.
-                    for (int j = 0; j < renderer.materials.Length; j++)
-                    {
-                        if (j == 0) renderer.material = new Material(renderer.material);
-                        sourceMaterials.Add(renderer.materials[j]);
+                    List<GameObject> hierarchy = GetUnvisitedHierarchy(neuroTag.StimulationRenderers[i].gameObject, visitedObjects);
+                    // Everything here was already reached through an earlier stimulation renderer.
+                    if (hierarchy.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Objects with neither a Renderer nor an Image, such as empty groups, are
+                    // skipped; the warning only comes when the whole hierarchy has none.
+                    bool foundSource = false;
+                    for (int k = 0; k < hierarchy.Count; k++)
+                    {
+                        if (CollectSourceMaterials(hierarchy[k], sourceMaterials))
+                        {
+                            foundSource = true;
+                        }
+                    }
+
+                    if (!foundSource)
+                    {
+                        Debug.LogWarning("Neither this stimulation target nor its children have a Renderer or an Image", neuroTag.StimulationRenderers[i]);
+                        continue;
                     }
                 }
 
@@ -163,6 +184,61 @@
         }
 
         /// <summary>
+        /// Adds the stimulation source materials of a single object to sourceMaterials and tells
+        /// whether the object had a Renderer or an Image. A Renderer takes precedence; an Image is
+        /// only checked when the object has no Renderer.
+        /// </summary>
+        private bool CollectSourceMaterials(GameObject target, List<Material> sourceMaterials)
+        {
+            Renderer renderer = target.GetComponent<Renderer>();
+            if (renderer == null)
+            {
+                Image image = target.GetComponent<Image>();
+                if (image == null)
+                {
+                    return false;
+                }
+
+                // Copying gives this Image its own material, so setting _Blend does not
+                // change other Images sharing the original.
+                image.material = new Material(image.material);
+                sourceMaterials.Add(image.material);
+                return true;
+            }
+
+            // Reading renderer.materials returns instanced copies, so the materials
+            // collected here belong to this renderer. The first slot is copied once,
+            // before any is collected.
+            for (int j = 0; j < renderer.materials.Length; j++)
+            {
+                if (j == 0) renderer.material = new Material(renderer.material);
+                sourceMaterials.Add(renderer.materials[j]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the root and all its descendants, inactive ones included, leaving out those
+        /// already in visitedObjects and marking the rest as visited. Inactive children are kept
+        /// because materials are collected only once, so a child shown later would otherwise never
+        /// be driven.
+        /// </summary>
+        private List<GameObject> GetUnvisitedHierarchy(GameObject root, HashSet<GameObject> visitedObjects)
+        {
+            List<GameObject> hierarchy = new List<GameObject>();
+            Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                if (visitedObjects.Add(transforms[i].gameObject))
+                {
+                    hierarchy.Add(transforms[i].gameObject);
+                }
+            }
+
+            return hierarchy;
+        }
+
+        /// <summary>
         /// Override to drive materials on other shaders; the returned names feed FindUsableShaders
         /// during construction.
         /// </summary>
